Spoken lines repeat too easily. The only protection is a single memory of the last drawn line, shared by police and crew. A line can therefore return after just one other, or as soon as the opposite side has spoken. Lines that were drawn but never heard also overwrite that memory, and lines with fixed wording never enter it.

Each side should keep track of what it has actually been heard saying and draw from lines it has not used lately, for wave openers and ambient talk alike. Timing, volume, positions and ally lines should stay as they are.

The weakness sits in Pick. It draws one random entry, compares it with _last, and on a match steps to the following entry, wrapping at the end. That rules out exactly one thing: drawing the same string twice in a row. Everything beyond a distance of one is open, so two lines can trade places for a whole fight without the check ever objecting. With talk arriving as often as it does here, that is a pattern a player would probably notice.

The memory is also shared. _last is one static string, and Pick takes no side, so whatever the police draw replaces what the crew drew. Suppose the crew opens with "go", the police open with "breach", and the crew opens again. _last now holds "breach", so "go" is back with its full one in three chance, although it is the very last thing the crew said. When both sides are active, the protection mostly compares one side's line with the other side's.

A third problem is the moment of recording. Pick writes _last as it draws, but Say may then return early because the quiet window is still open. The drawn line is never heard, yet it pushes out the one that was. The reverse also happens: the raiders code calls Say directly with "there", and such a line never touches _last. Since "there" is also among the police ambient lines, an ambient draw can repeat it immediately.

There is a smaller flaw in the step to the next entry. It hands the blocked line's share to its neighbour. In CrewTalk, with twelve entries, after "move" has been drawn the next draw gives "cover" a chance of two in twelve and every other remaining line one in twelve. List order quietly shapes what people hear. I want the replacement to draw evenly among whatever is allowed.

So the memory belongs to a side, and it must be written where a line really plays. I give police and crew a list each, ordered from oldest to newest, and let Say update the right one after the call to SwingSfx.Scene. Because the early return comes first, a dropped line leaves no trace, and because every police or crew line passes through Say, fixed wording counts in the same way as drawn wording. Moving an already known line to the newest end, rather than appending a second copy, keeps each list no longer than the number of different lines that side has spoken.

Pick then needs the side as well as the list. It copies the entries into a reusable pool, walks the side's memory from the newest line backwards, and takes out lines that belong to this list until half the list, rounded down, has been held back. It draws evenly from what remains. Half is a proportion and not a fixed count because the lists differ so much in length: holding back six suits the twelve lines of CrewTalk, but would empty the three lines of SwatIn or CrewIn. Those hold back one, which leaves two to choose from.

Take the crew after hearing "flank" and then "push". Under the present lines _last is "push", so the next ambient draw returns "flank" with a chance of one in twelve. Under the new ones both are in the crew's memory, the limit is six, and both leave the pool, so the draw is even among the ten others. Once six different lines from CrewTalk have been heard, the pool settles at six, and a line can only come back after at least six others from that list.

The openers show why the walk has to skip foreign entries without counting them. Say the crew has been heard with "move" and then "cover", and a wave starts. Today _last is "cover", which is not in CrewIn, so "move" can be drawn one time in three. With the new walk, "cover" is not found in the pool and uses up nothing, "move" is found and removed, and the allowance of one is spent. "go" and "inhere" remain at one in two each. "move" and "inhere" stand in both crew lists, so one memory per side is right, and one per list would miss this.

I consider three alternatives. Keeping _last and merely splitting it in two would cure the interference between sides but leave the alternating pairs. A shuffled deck per list would give the widest spacing, but it cannot easily account for lines spoken from outside the deck, and the overlap between openers and ambient talk would need extra handling. A timestamp per line would bring in another duration to tune, whereas order alone answers the question of what was heard most recently.

The edge cases are mild. With an empty memory nothing is removed, and the draw is over the whole list, as it is at the start today. A list of one entry would have an allowance of zero and always return that entry, which matches the present exception for short lists. The pool can never become empty, since at most half of the entries leave it. An empty list would still fail, as it does now, and none of the lists here is empty. The pool is cleared on every draw, so nothing leaks from one list to the next.

Two other spots handle _last and have to follow. Fresh sets it to null at subsystem registration, and Reset does the same on demand. Both must clear the memories of both sides instead, or lines from an earlier session would go on being withheld when statics survive. Reset leaves _allyNext alone today, and I keep that, because the ally gap is not part of this problem. The remarks at the top of the file and above Pick also describe the old state and need correcting.

For callers, Say, Wave, Tick, Reset and Ally keep their signatures, so the escort and raiders code goes on working as written. What they notice is only which line comes out. The 1.1 s window, the scale of 2 for wave openers and 1.7 for ambient talk remain, and Pick still makes one random draw per call, so it consumes randomness at the same rate as before.

A test should pin down the spacing and not particular outcomes. Over many crew waves, no opener may directly follow itself, even with police waves in between. A line spoken through Say must be absent from the next ambient draw of that side, while a line dropped inside the quiet window must not be held back. After Reset, every entry must be reachable again. Observing this probably needs some way to see which names reach SwingSfx.Scene, and whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Spoken barks for the police and crew sides, and for allies, are played as SwingSfx scene sounds
  * located at a position. Every bark opens a shared quiet window that blocks the next one, so lines
  * never overlap. Tick rations ambient talk to one attempt every 2.4–4.6 s, and ally lines keep
- * their own longer gap. All timing lives in statics, and Fresh clears them at subsystem
- * registration.
+ * their own longer gap. Police and crew each remember the lines they have been heard saying, and
+ * drawn lines avoid the recent ones. All timing and memory live in statics, and Fresh clears them
+ * at subsystem registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
     {
         static float _next;
         static float _quietUntil;
-        static string _last;
+        // What each side has been heard saying, oldest first and every line once. The sides are
+        // kept apart, so one side's talk never frees or blocks a line of the other.
+        static readonly List<string> _swatSaid = new List<string>();
+        static readonly List<string> _crewSaid = new List<string>();
+        // Scratch space for Pick, refilled on every draw.
+        static readonly List<string> _pool = new List<string>();
         static float _allyNext;
 
         static string Side(bool police)
@@ -22,17 +28,45 @@
             return police ? "swat" : "crew";
         }
 
+        static List<string> Said(bool police)
+        {
+            return police ? _swatSaid : _crewSaid;
+        }
+
         /// <summary>
-        /// A random entry is drawn. If it matches the last bark, and the list has more than one
-        /// entry, the next entry is taken instead, wrapping at the end. _last is shared across all
-        /// lists.
+        /// A line that has just played moves to the newest end of its side's memory. Each line is
+        /// kept once, so the memory never outgrows the number of different lines spoken.
         /// </summary>
-        static string Pick(string[] from)
+        static void Remember(bool police, string what)
         {
-            var next = from[Random.Range(0, from.Length)];
-            if (next == _last && from.Length > 1) next = from[(System.Array.IndexOf(from, next) + 1) % from.Length];
-            _last = next;
-            return next;
+            var said = Said(police);
+            said.Remove(what);
+            said.Add(what);
+        }
+
+        static void Forget()
+        {
+            _swatSaid.Clear();
+            _crewSaid.Clear();
+        }
+
+        /// <summary>
+        /// A random entry is drawn from those the side has not used lately. Up to half the list,
+        /// rounded down, is held back, newest lines first, so at least one entry always remains.
+        /// Drawing does not count as speaking; Say records the line once it plays.
+        /// </summary>
+        static string Pick(bool police, string[] from)
+        {
+            _pool.Clear();
+            _pool.AddRange(from);
+            var said = Said(police);
+            var hold = from.Length / 2;
+            // Remembered lines that are not in this list are passed over and use up no hold.
+            for (var i = said.Count - 1; i >= 0 && hold > 0; i--)
+            {
+                if (_pool.Remove(said[i])) hold--;
+            }
+            return _pool[Random.Range(0, _pool.Count)];
         }
 
         public static void Say(bool police, string what, Vector3 at, float scale = 1.7f)
@@ -42,6 +76,9 @@
             if (Time.time < _quietUntil) return;
             SwingSfx.Scene("bark_" + Side(police) + "_" + what,
                 at + Vector3.up * 1.6f, scale, 9f, cutoff: 22000f);
+            // Only lines that really play are remembered, whether they were drawn by Pick or have
+            // fixed wording.
+            Remember(police, what);
             _quietUntil = Time.time + 1.1f;
         }
 
@@ -51,6 +88,7 @@
             "contact", "there", "hold", "reloading" };
         static readonly string[] CrewTalk = { "righthere", "mymark", "regroup", "move", "cover",
             "thereheis", "flank", "push", "reloading", "alive", "down", "inhere" };
+        // Openers may also be ambient lines. The side's memory covers both uses.
         static readonly string[] SwatIn = { "breach", "go", "police" };
         static readonly string[] CrewIn = { "go", "move", "inhere" };
 
@@ -58,7 +96,7 @@
         {
             // The quiet window is cleared first, so a wave's opening shout always plays.
             _quietUntil = 0;
-            Say(police, Pick(police ? SwatIn : CrewIn), at, 2f);
+            Say(police, Pick(police, police ? SwatIn : CrewIn), at, 2f);
         }
 
         public static void Spot(bool police, Vector3 at)
@@ -93,13 +131,14 @@
                 n++;
             }
             if (n == 0) return;
-            Say(police, Pick(police ? SwatTalk : CrewTalk), them, 1.7f);
+            Say(police, Pick(police, police ? SwatTalk : CrewTalk), them, 1.7f);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Fresh()
         {
-            _next = 0; _quietUntil = 0; _last = null; _allyNext = 0f;
+            _next = 0; _quietUntil = 0; _allyNext = 0f;
+            Forget();
         }
 
         public static bool Ally(string moment, Vector3 at, bool now = false)
@@ -118,7 +157,12 @@
         }
         public const float AllyGapMin = 8f, AllyGapMax = 14f;
 
-        public static void Reset() { _next = 0f; _quietUntil = 0f; _last = null; }
+        public static void Reset()
+        {
+            // The ally gap is left running.
+            _next = 0f; _quietUntil = 0f;
+            Forget();
+        }
     }
 
 }
